The fight tests check each mechanic only once, in its simplest case. Several edges are never tested. Nothing checks that footsteps stop when the stick is let go, or that steps follow the horizontal axis alone. Nothing checks that a second kick opening can hurt the enemy the first one spared, or that the replacement enemy stands at a spawn point. Nothing checks that a body leaving causes no extra spawn, or that health of exactly one still leaves the player alive. These are the places where a regression would slip through. Cover them without loosening any existing check.

Every test in this class loads the Survival scene and drives one mechanic once. The footstep test pushes the stick to 0.05 on each axis, then to 0 and 0.5 on the two axes. The kick test opens the box once. The kill test hits one enemy. The spawn test counts enemies after one death. The death test drops the health slider to 0.5. Each of these pins the happy path, and each leaves the next step or the boundary open.

Start with the footsteps. The dead-zone test shows that 0.05 per axis gives no step in a second, and that "stick 0 0.5" gives exactly two steps in 0.9 seconds. It never releases the stick. If the step timer kept running after the stick returns to rest, no current assertion would notice. I extend that test. After the two steps, "stick 0 0" and "wait 1" should leave both PlayerPrefs values at 0f, and Count(" plays ") should still be 2. Today that count after release is simply never taken.

The same test only moves the vertical axis past the dead zone, and the first test moves both axes. A controller that looked at vertical alone would pass everything. So I add a small test that drives "stick 0.5 0" for 0.9 seconds. I expect the same two steps as the vertical case, with vertical stored as 0f. I reuse the 0.9 s and the count of two from the existing comment, because the magnitude is the same 0.5 on the other axis. I do not assume anything new about the step interval.

The kick test states that one opening hurts one enemy. It sends OnTriggerEnter to both enemies in reverse order, finds a single "damaged enemy" line, and sees the second enemy Untagged while the first keeps Enemy. What it cannot say is whether the limit belongs to the opening or to the box forever. A flag that is never reset by ActiveCollider would pass it. The new test opens the box and touches enemies[1]. After the remaining 0.04 s it checks that box.enabled is false, as the existing test does. Then it opens the box again, checks it is enabled after 0.12 s, and touches enemies[0]. After that the count of "damaged enemy" should be 2 and both snapshot enemies Untagged.

That test also gives a second death for free, which connects to spawning. The spawn test shows that one death brings the "Instantiate Enemy(Clone)" count to 3 while Enemies stays at 2. After two kick kills I expect Enemies.Length of 2 and four instantiations. The kill test suggests that a kick hit leads to the same death path as DamageCalculate: the enemy turns Untagged and a replacement should follow. This rests on the kick box probably calling the same damage routine, and the new assertion is where that would show.

I hit the enemy by SendMessage on the box object with the enemy's collider, not through "send Enemy(Clone) ...". The kill test shows that a repeated "send Enemy(Clone) DamageCalculate 1" reaches the already dead enemy and counts no second "trigger hit". Addressing by name therefore cannot reliably reach the living one. The snapshot taken from Enemies at the start keeps both originals reachable even after their tags change, as the existing kick test already relies on.

In the spawn test, the positions of the first two enemies are checked against Spawn1 to Spawn3, but the replacement's position is not. The points sequence is lazy, so re-enumerating it after the death is fine. I repeat the Assert.All over Enemies after the hit. Then I wait 3.04 s, which the kill test shows is past the moment the body leaves Engine.objects. I assert that Enemies.Length is still 2 and the instantiation count is still 3. A spawner that reacted to destruction instead of death would make a fourth copy there.

The death test's name says the player dies when health drops below one, yet it only tries 0.5. A comparison written as "at most one" instead of "below one" would pass it. The new test sets the slider to exactly 1. GameOverCamera should still be missing and JoyStick present. ThirdPersonController, CharacterController and PunchButtonScript should be enabled, and every enemy's SetDes on. Then it sets 0.99 and expects GameOverCamera to appear, JoyStick to be gone and ThirdPersonController off. The death test already establishes that these are the effects of dying, so I reuse that list rather than inventing new ones.

For the values: under the present lines, slider 1 is never exercised. Under the new lines it must leave Find("GameOverCamera") null, and 0.99 must make it non-null. For the stick, "stick 0 0" after "stick 0 0.5" must store 0f for both "horizontal" and "vertical" and add no " plays " line in the following second, so the count stays at 2.

I considered widening the existing tests into parameterised theories. The tests here are sequences of Run calls with state carried between steps, and the edge cases need different follow-up assertions. Separate facts, or tail steps on existing facts, read more plainly. Nothing existing is loosened. Every current assertion stays, and the new ones only come after them or live in new methods.

A few edge points remain. The released-stick check counts every " plays " line rather than only footsteps, so any stray sound would also fail it. That matches how the dead-zone half of the same test already counts. In the kick test I do not touch the box between its closing and reopening, so the test says nothing about a closed box. For the new health test, I assume the scene starts with the joystick present and SetDes enabled, which the death test implies by asserting their removal.

The header comment describes what the class drives and checks. I add a sentence saying that each mechanic is also tried a second time or at its edge, so the comment stays true of the class.

@@ -2,7 +2,8 @@
  * Builds the Survival scene, build index 3, before each test, drives the player, the kick collider
  * and the enemy copies with commands and direct messages, and checks printed lines, PlayerPrefs,
  * tags and which components are on. Enemies is read afresh each time, so an enemy drops out of it
- * once its tag turns Untagged.
+ * once its tag turns Untagged. Besides the first use of each mechanic, the tests try it again and
+ * at its edges: a released stick, a second kick, a replacement enemy and health of exactly one.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,21 @@
 		Assert.Equal(0, Count(" plays "));
 		Run("stick 0 0.5", "wait 0.9");
 		Assert.Equal(2, Count("Player/KickCollider plays Foot Step Final\n"));
+		// Letting go of the stick puts both axes back to zero, inside the dead zone, so no third
+		// step follows in the next second.
+		Run("stick 0 0", "wait 1");
+		Assert.Equal(0f, PlayerPrefs.values["horizontal"]);
+		Assert.Equal(0f, PlayerPrefs.values["vertical"]);
+		Assert.Equal(2, Count(" plays "));
+	}
+
+	[Fact]
+	public void StepsFollowTheHorizontalAxisAlone() {
+		// The same 0.5 on the other axis gives the same two steps in 0.9 s.
+		Run("stick 0.5 0", "wait 0.9");
+		Assert.Equal(0.5f, PlayerPrefs.values["horizontal"]);
+		Assert.Equal(0f, PlayerPrefs.values["vertical"]);
+		Assert.Equal(2, Count("Player/KickCollider plays Foot Step Final\n"));
 	}
 
 	[Fact]
@@ -48,6 +64,25 @@
 		// The box is still on after 0.12 s of waiting and off after 0.16 s.
 		Run("wait 0.04");
 		Assert.False(box.enabled);
+	}
+
+	[Fact]
+	public void EachOpeningOfTheKickBoxHurtsOneMoreEnemy() {
+		var enemies = Enemies;
+		var box = Find("KickCollider").GetComponent<BoxCollider>();
+		Run("send KickCollider ActiveCollider", "wait 0.12");
+		box.gameObject.SendMessage("OnTriggerEnter", enemies[1].GetComponent<Collider>());
+		Run("wait 0.04");
+		Assert.False(box.enabled);
+		// A second opening, after the first has closed, may hurt the enemy the first one spared.
+		Run("send KickCollider ActiveCollider", "wait 0.12");
+		Assert.True(box.enabled);
+		box.gameObject.SendMessage("OnTriggerEnter", enemies[0].GetComponent<Collider>());
+		Assert.Equal(2, Count("damaged enemy"));
+		Assert.All(enemies, enemy => Assert.Equal("Untagged", enemy.tag));
+		// Each death makes a replacement, so two live enemies remain out of four copies.
+		Assert.Equal(2, Enemies.Length);
+		Assert.Equal(4, Count("Instantiate Enemy(Clone)"));
 	}
 
 	[Fact]
@@ -99,6 +134,12 @@
 		// made.
 		Assert.Equal(2, Enemies.Length);
 		Assert.Equal(3, Count("Instantiate Enemy(Clone)"));
+		// The replacement also stands at a spawn point.
+		Assert.All(Enemies, enemy => Assert.Contains(enemy.transform.position, points));
+		// The body leaving three seconds after the hit makes no further copy.
+		Run("wait 3.04");
+		Assert.Equal(2, Enemies.Length);
+		Assert.Equal(3, Count("Instantiate Enemy(Clone)"));
 	}
 
 	[Fact]
@@ -114,4 +155,20 @@
 		Assert.Equal("PlayerDeath", player.GetComponent<Animator>().runtimeAnimatorController.name);
 		Assert.All(Enemies, enemy => Assert.False(enemy.GetComponent<SetDes>().enabled));
 	}
+
+	[Fact]
+	public void ThePlayerLivesAtHealthOneAndDiesJustBelowIt() {
+		var player = Find("Player");
+		Run("slider HealthSlider 1");
+		Assert.Null(Find("GameOverCamera"));
+		Assert.NotNull(Find("JoyStick"));
+		Assert.True(player.GetComponent<ThirdPersonController>().enabled);
+		Assert.True(player.GetComponent<CharacterController>().enabled);
+		Assert.True(player.GetComponent<PunchButtonScript>().enabled);
+		Assert.All(Enemies, enemy => Assert.True(enemy.GetComponent<SetDes>().enabled));
+		Run("slider HealthSlider 0.99");
+		Assert.NotNull(Find("GameOverCamera"));
+		Assert.Null(Find("JoyStick"));
+		Assert.False(player.GetComponent<ThirdPersonController>().enabled);
+	}
 }
